A stop order or a new push order that arrives while the push sequence is playing ends or redirects the action halfway, although the sequence itself is not removed. A push under way should finish undisturbed: stop orders have no effect, and new push orders are refused with the negation effect.

Neither order handler looks at the current state. ordenDejarDeIr calls IniciaDesactivacion unconditionally, and its own comment says the default FIN_ACCION reason leaves the sequence in place. During EMPUJANDO the action is therefore wound up while the character goes on playing the push. ordenIrAEmpujar has the same gap: it releases the enemy from the earlier order at once and takes the new one, even if that earlier enemy is the one being pushed right now.

The cause is that EMPUJANDO is treated like the walking and turning phases, where dropping the enemy is harmless. I could have the stop order pass another reason so that the sequence is cut, but that would make the push interruptible. The rest of the action probably does not intend that, since as I understand it deactivation is refused during this state. So I let the push run to its end and test for EMPUJANDO in both handlers. A refused push order plays the negation effect, as a target that cannot be pushed already does, so the player gets an answer. A stop order is dropped silently.

Take a stop order with m_uEstado at EMPUJANDO. Today IniciaDesactivacion runs; with the check nothing happens and the state stays EMPUJANDO. With m_uEstado at YENDO, the same order still ends the action as it does now. For a push order on enemy B while A is being pushed, A is sent MSG_DEJA_QUIETO_PARA_GENTE today; with the check A gets no message, m_pEnemigo stays A, and only the negation effect plays.

The check in ordenIrAEmpujar has to come before the release, otherwise the enemy is let go even though the order is refused. Repeating the order on the same enemy mid-push is refused too, which seems right. Tests should pin both orders during EMPUJANDO, with state and enemy unchanged, and both orders during YENDO and ENCARANDO behaving as before. It is worth checking that the normal end of the animation still closes the action after a refused order.

@@ -226,7 +226,14 @@
     // An enemy from an earlier order is released before the new one is taken. On a successful
     // approach the character takes its own initiative, the enemy is sent MSG_NO_ME_PUEDO_MOVER and
     // the affirmation effect plays. A target that cannot be pushed plays the negation effect
-    // instead.
+    // instead. While the push sequence plays, any new push order is refused with that same effect
+    // and the current enemy is kept.
+    if ( m_uEstado == (Int32)Estados.EMPUJANDO )
+    {
+      PonerEfectoNegacion( m_pBicho, TTiposSonidos.TS_NEGACION );
+      return;
+    }
+
     if ( m_pEnemigo != null )
     {
       m_pEnemigo.RecibeMensaje( (Int32)TMensaje.MSG_DEJA_QUIETO_PARA_GENTE, null );
@@ -263,8 +270,12 @@
   
   private void ordenDejarDeIr ( TOrdenUsuario pOrdenUsuario )
   {
-    // Stopping ends the action with the default FIN_ACCION reason, so no sequence is removed.
-    IniciaDesactivacion();
+    // Stopping ends the action with the default FIN_ACCION reason, so no sequence is removed. For
+    // that reason the order is ignored while the push sequence plays; the push ends by itself.
+    if ( m_uEstado != (Int32)Estados.EMPUJANDO )
+    {
+      IniciaDesactivacion();
+    }
   }
 
   //--
